The copy button always takes the entire content of its text box, even when the user has highlighted just part of it. For long text that means pasting everything somewhere and trimming it by hand. Owners of the control should be able to opt in, per button, to having a click copy only the highlighted part. With nothing highlighted, the whole text is still copied. When a highlighted part is what gets copied, the chat notice and the hover help should say so. Buttons that do not opt in, and text blocks, must behave exactly as now.

On a left click, when `TextBox` is assigned, the handler posts a notice if a main view exists and then calls `ClipboardExtend.SetText(this.TextBox.Text)`. That expression is always the full content. A text box also knows which part of itself the user has highlighted, but nothing in this path asks for it, so a highlight made just before clicking has no effect on the result. The hover text has the same blind spot: it is one fixed sentence about copying the text.

A concrete case shows the gap. Suppose the box holds "bring 20 herbs to the gate" and the user highlights "20 herbs". Today a click puts all of "bring 20 herbs to the gate" on the clipboard and the notice reads "クリップボードにコピーしました。". With the option on, the clipboard receives "20 herbs" and the notice reads "選択したテキストをクリップボードにコピーしました。". With the option on and no highlight, the same click gives the full sentence and the old notice, which is the result a user would expect from a button that copies a field.

I could make every button honour the highlight without asking, and that would be shorter. The trouble is that a highlight can be left over from an earlier action, and an owner may rely on its button handing over the complete field. Silently narrowing what those buttons copy would be a nasty surprise, so I prefer a boolean property, `PreferSelection`, that starts out false. It follows the same field and property style the control uses for its other settings, and an owner sets it in the same place where it assigns the text box. The name says "prefer" because an empty selection falls back to the full text and never copies nothing.

The decision is needed in two handlers, the click and the hover, so it belongs in one small private method, `HasPreferredSelection`. It is true only when the option is on, a `TextBox` is assigned and its `SelectionLength` is above zero. The null test matters for the hover handler, which runs whether or not an owner has assigned anything; the click branch already sits behind its own null test. Because the option is checked first, a control that has not opted in never looks at the selection at all.

In the click handler I read that decision once, before the notice, and use the stored value for both the message and the copied text. If I evaluated it twice, anything the chat window does while adding a line could in principle disturb the selection, and the notice might then describe something other than what reached the clipboard. The order stays notice first, copy second, and the copy still does not depend on the main view being there.

The `TextBlock` branch stays as it is. The option is about a text box selection, and extending it to the other source would be a separate decision. One consequence deserves a remark: the comment above the branches says that with both sources set, `TextBlock` is copied last. That remains true, so an owner that assigns both and opts in still ends up with the block's text on the clipboard. Assigning both is probably rare, and changing which source wins is not part of this request, so I only state in the property's documentation that `TextBlock` is not affected.

The hover text is chosen when the pointer enters the image. If the user changes the selection with the keyboard while the pointer rests there, the sentence can go stale until the next entry; the click itself always uses the selection of that moment. I also expect the highlight to survive a click on the image, since an image does not normally take focus, but that should be checked in the running client.

Tests should pin down the option off with a highlight present, which must give the full text and the old wording, and the option on both with and without a highlight. A highlight of a single space is worth including, because it counts as a selection and is copied untouched. Hovering with the option on and no `TextBox` assigned should show the ordinary help sentence and not throw.

@@ -1,7 +1,8 @@
 /*
  * Copy button for a text field chosen by its owner. The owner assigns TextBox or TextBlock, and a
  * left click on the image copies that text through ClipboardExtend. It also posts a system notice
- * to the chat window when a main view exists. Hovering shows help text.
+ * to the chat window when a main view exists. Hovering shows help text. An owner can set
+ * PreferSelection so that a highlighted part of the TextBox is copied instead of all of it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,10 @@
         /// </summary>
         private TextBox textBox;
         private TextBlock textBlock;
+        /// <summary>
+        /// Off by default, so the whole text is copied unless the owner opts in.
+        /// </summary>
+        private bool preferSelection = false;
         /// <summary>
         /// TextCopyControlに新しいインスタンスを初期化します。
         /// </summary>
@@ -50,6 +55,25 @@
         }
 
         /// <summary>
+        /// TextBoxの選択範囲を優先してコピーするかどうかを取得または設定します。
+        /// 選択範囲がない場合は全体をコピーします。TextBlockには影響しません。
+        /// </summary>
+        public bool PreferSelection
+        {
+            get { return preferSelection; }
+            set { preferSelection = value; }
+        }
+
+        /// <summary>
+        /// コピー対象がTextBoxの選択範囲になるかどうかを取得します。
+        /// </summary>
+        /// <returns>選択範囲をコピーする場合はtrue</returns>
+        private bool HasPreferredSelection()
+        {
+            return this.PreferSelection && this.TextBox != null && this.TextBox.SelectionLength > 0;
+        }
+
+        /// <summary>
         /// 左クリック時発生します。
         /// </summary>
         /// <param name="sender">イベント発生元</param>
@@ -60,12 +84,17 @@
             // TextBlock last, and two notices are posted.
             if (this.TextBox != null)
             {
+                // Decided once, so the notice and the copied text always agree.
+                bool copiesSelection = this.HasPreferredSelection();
                 // The notice depends on the main view existing; the copy below runs either way.
                 if (MainPage.GetMainViewControl() != null)
                 {
-                    MainPage.GetMainViewControl().ChatChildWindow.AddContent("", "クリップボードにコピーしました。", Enums.SystemColors.System);
+                    string notice = copiesSelection
+                        ? "選択したテキストをクリップボードにコピーしました。"
+                        : "クリップボードにコピーしました。";
+                    MainPage.GetMainViewControl().ChatChildWindow.AddContent("", notice, Enums.SystemColors.System);
                 }
-                ClipboardExtend.SetText(this.TextBox.Text);
+                ClipboardExtend.SetText(copiesSelection ? this.TextBox.SelectedText : this.TextBox.Text);
             }
             if (this.TextBlock != null)
             {
@@ -84,7 +113,14 @@
         /// <param name="e">イベント内容</param>
         private void Image_MouseEnter(object sender, MouseEventArgs e)
         {
-            MainViewControl.SetHelpText("テキストをクリップボードにコピーします。");
+            if (this.HasPreferredSelection())
+            {
+                MainViewControl.SetHelpText("選択したテキストをクリップボードにコピーします。");
+            }
+            else
+            {
+                MainViewControl.SetHelpText("テキストをクリップボードにコピーします。");
+            }
         }
     }
 }
